Most of this stage's routing to numbered talks is spread across long switch statements. Each plain background spot repeats the same few lines (button sound, then a talk), and each zoom spot repeats its call to open the zoom. The five ritual-answer prompts each copy the same wrong-answer fallback, and the zoomed items follow the same pattern. Retuning a talk number or adding a spot means editing one copy among many. The stage should instead list, in one readable place, which spot, answer or zoomed item leads to which talk. What the player sees and hears must stay exactly the same.

The stage connects many different things to talk numbers, which probably refer to rows in the stage's CSV. Today each connection is written out as code. In setBgCollider, nine spots (Toriiue, the three torii zoom images, annaizuCol, the usage-sign zoom, the right statue zoom, the hint and Singaku) each have their own case. Each of those cases does the same two things: play "button", then call ctrlTalk with a number. Five more cases (ZmHidariHasira, ZmMigiHasira, ZmKanban, Sahou, KomainuMigi) only call setBgZm with a sprite name. None of these fourteen cases contains anything except its key and one value, yet together they fill most of the switch.

setQuestionAns has the same problem. It branches on the text of the full label, and each of its five cases repeats one shape: if the chosen answer equals a given digit, start a given talk, otherwise start 347. The comment above it already lists the right answers (4, 3, 4, 2, 1), which shows that the real content is a small table. destroyZmItemTalkOpt also uses a three-way switch that maps an item name to a talk number.

So the fix is to make that data explicit. I add static readonly dictionaries near the other fields. dicBgZoom maps a collider name to the zoom image it opens. dicBgTalk maps a collider name to its talk number. dicQuestionAns maps a prompt text to a pair holding the right answer and the talk it leads to. dicZmItemTalk maps an item name to its talk. A constant holds the wrong-answer talk, 347. I use Dictionary because System.Collections.Generic is already imported, and the file already builds a dictionary with a collection initializer for the analytics event, so no new import or library is needed. The fields are static and readonly because the data never changes and does not depend on the instance.

In setBgCollider, I keep as explicit cases only the spots that have extra conditions or side effects. Those are Hisyaku1 (selected item check), Hisyaku2, KomainuHidari (hint visibility), Tyouzubati (water volume, statues, cancel control), TyouzubatiZm, the two zoomed statues, Jyaguti and bg_sandou_zmun with its card counter. Everything else goes to a new default branch. That branch first looks the name up in dicBgZoom and calls setBgZm. If the name is not there, it looks in dicBgTalk, plays "button" and calls ctrlTalk. A name found in neither table does nothing, which matches how an unknown name falls through the switch today. No key appears in both tables, so the lookup order never changes the result. I check zoom first only because a zoom is the first of the two steps.

I considered turning the whole switch into one table of delegates, but the special cases read state and make several calls each, so lambdas would just move the same code somewhere else and make it harder to follow. A table is a good fit only where the case really is data, so I stop there. I also considered leaving the cases alone and only adding a helper for "button then talk". That would save a line per case but would still leave the mapping spread across the switch, which is the very thing that makes retuning error-prone.

The default branch declares its locals (a string for the zoom name, an int for the talk number) inside a braced block. I do not use inline out variables, so the code does not depend on a newer C# feature. The bg_sandou_zmun case already uses braces in the same way. I also declare them before calling TryGetValue, in the same style. The guard on bSearchMenuOpen at the top of the method is untouched, so every lookup still happens only while the search menu is open.

Here is an example. When the player taps "Singaku", the present code matches its case, plays "button" and starts talk 58. With the tables, "Singaku" is no longer a case. The default branch misses dicBgZoom, finds 58 in dicBgTalk, plays "button" and starts talk 58. When the player taps "ZmKanban", today's case calls setBgZm("bg_torii_zmkanban"). Afterwards the default branch finds "bg_torii_zmkanban" in dicBgZoom and makes the same call. Tapping the zoom image "bg_torii_zmkanban" then starts talk 95 through dicBgTalk, exactly as the old case did. Tapping "Tyouzubati" still runs its own case unchanged.

In setQuestionAns, the animation and timing part stays as it is: the flash, the one-second block, destroying the menu and hiding the talk window. Only the final branching changes. I look up the label text in dicQuestionAns. If it is missing, the coroutine ends with yield break, which matches the old switch having no matching case and no default. If it is found, I compare the chosen answer string with the stored right answer, converted with ToString, and start either the stored talk or the wrong-answer talk. For example, with the label "\"Well…next…\"" and answer "4", the old case starts 324 and the table entry { 4, 324 } does the same. With answer "1" on the same prompt, both versions start 347. The prompt strings must be copied character for character, including the escaped quotes and the "…" characters. A single character of difference would silently turn a right answer into no talk at all. I store each pair as an int array of length two, answer first and talk second, which keeps the initializer short and readable.

destroyZmItemTalkOpt becomes a TryGetValue on dicZmItemTalk. For "item1", "item2" and "item3" it starts 272, 218 and 284 as before. An unknown item starts nothing, as before. The rebinding of the Reset button to closeFooterMenu with "Search" and "SoundOn" still follows unconditionally.

I have to fix three comments that would otherwise become false. The comment on the two-step spots in setBgCollider now refers to the two tables and says that only spots with extra conditions stay as cases. The comment in setQuestionAns now describes the lookup and states explicitly that an unknown prompt starts no talk. The comment in destroyZmItemTalkOpt names the item table. The class header still describes the stage's behaviour correctly, and nothing in it talks about how the routing is written, so it can stay.

Nothing here changes the public surface. The overridden methods keep their signatures. The stage is still added as a component by the game manager in the same way. The chapter and game tests probably drive it through taps and talk labels, and those paths reach the same talk numbers. No saved data, PlayerPrefs key or analytics event is involved.

A test should pin the mapping down directly. For each of the nine talk spots it should check the expected talk number (40, 81, 73, 95, 103, 192, 229, 406, 58), and for each of the five zoom spots the sprite passed to setBgZm. For each prompt it should check that the right answer leads to its talk and that a different answer leads to 347. It should also check that an unknown collider name and an unknown prompt start nothing. The special cases, especially Hisyaku1 with and without item1 selected and the third tap on bg_sandou_zmun, deserve one check each to confirm they were not swallowed by the default branch.

@@ -40,6 +40,62 @@
     /// Sprite suffix for the left water-basin statue, cycling 1 to 4 like the right one.
     /// </summary>
     private int iZmKomainuMoveCounterHidari = 1;
+
+    /// <summary>
+    /// Background spots that only zoom, keyed by collider name, with the zoom image each opens.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicBgZoom = new Dictionary<string, string>
+    {
+        { "ZmHidariHasira", "bg_torii_zmhashira_hidari" },
+        { "ZmMigiHasira", "bg_torii_zmhashira_migi" },
+        { "ZmKanban", "bg_torii_zmkanban" },
+        { "Sahou", "bg_tyouzuya_zmtukaikata" },
+        { "KomainuMigi", "bg_sandou_zma" }
+    };
+
+    /// <summary>
+    /// Background spots and zoom images that play the button sound and start one talk.
+    /// </summary>
+    private static readonly Dictionary<string, int> dicBgTalk = new Dictionary<string, int>
+    {
+        { "Toriiue", 40 },
+        { "bg_torii_zmhashira_hidari", 81 },
+        { "bg_torii_zmhashira_migi", 73 },
+        { "bg_torii_zmkanban", 95 },
+        { "annaizuCol", 103 },
+        { "bg_tyouzuya_zmtukaikata", 192 },
+        { "bg_sandou_zma", 229 },
+        { "sandou_zm_un_hint", 406 },
+        { "Singaku", 58 }
+    };
+
+    /// <summary>
+    /// Ritual prompts keyed by their label text. Each value holds the right answer, then the talk
+    /// that answer leads to.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> dicQuestionAns = new Dictionary<string, int[]>
+    {
+        { "\"Well… What should I do first?\"", new int[2] { 4, 303 } },
+        { "\"Wash the left hand, and then…\"", new int[2] { 3, 314 } },
+        { "\"Well…next…\"", new int[2] { 4, 324 } },
+        { "\"Wash the mouth and…\"", new int[2] { 2, 335 } },
+        { "\"Then last step is…\"", new int[2] { 1, 360 } }
+    };
+
+    /// <summary>
+    /// Talk started for any wrong ritual answer.
+    /// </summary>
+    private const int iQuestionWrongTalk = 347;
+
+    /// <summary>
+    /// Talk started when each zoomed item is closed.
+    /// </summary>
+    private static readonly Dictionary<string, int> dicZmItemTalk = new Dictionary<string, int>
+    {
+        { "item1", 272 },
+        { "item2", 218 },
+        { "item3", 284 }
+    };
 
     protected override void AwakeStg()
     {
@@ -220,40 +276,11 @@
             return;
         }
         string strColliderName = strArrArgs[0].ToString();
-        // Most spots work in two steps. A tap on the scene name (e.g. "ZmKanban") zooms to an
-        // image with setBgZm. A tap on that image's own name ("bg_torii_zmkanban") then starts its
-        // talk.
+        // Most spots work in two steps. A tap on the scene name (e.g. "ZmKanban") zooms to the
+        // image found in dicBgZoom. A tap on that image's own name ("bg_torii_zmkanban") then
+        // starts the talk found in dicBgTalk. Only spots with extra conditions stay as cases here.
         switch (strColliderName)
         {
-            case "Toriiue":
-                AudioManager.instance._Play("button");
-                ctrlTalk(40);
-                break;
-            case "ZmHidariHasira":
-                setBgZm("bg_torii_zmhashira_hidari");
-                break;
-            case "bg_torii_zmhashira_hidari":
-                AudioManager.instance._Play("button");
-                ctrlTalk(81);
-                break;
-            case "ZmMigiHasira":
-                setBgZm("bg_torii_zmhashira_migi");
-                break;
-            case "bg_torii_zmhashira_migi":
-                AudioManager.instance._Play("button");
-                ctrlTalk(73);
-                break;
-            case "ZmKanban":
-                setBgZm("bg_torii_zmkanban");
-                break;
-            case "bg_torii_zmkanban":
-                AudioManager.instance._Play("button");
-                ctrlTalk(95);
-                break;
-            case "annaizuCol":
-                AudioManager.instance._Play("button");
-                ctrlTalk(103);
-                break;
             case "Hisyaku1":
                 // Taking item2 needs item1 selected. Without it, the player only gets talk 203.
                 if (strSelectItemName == "item1")
@@ -265,13 +292,6 @@
                     AudioManager.instance._Play("button");
                     ctrlTalk(203);
                 }
-                break;
-            case "Sahou":
-                setBgZm("bg_tyouzuya_zmtukaikata");
-                break;
-            case "bg_tyouzuya_zmtukaikata":
-                AudioManager.instance._Play("button");
-                ctrlTalk(192);
                 break;
             case "Hisyaku2":
                 ctrlGetItem("item1");
@@ -284,9 +304,6 @@
                 {
                     goZmBg.transform.Find("hint").gameObject.SetActive(value: true);
                 }
-                break;
-            case "KomainuMigi":
-                setBgZm("bg_sandou_zma");
                 break;
             case "Tyouzubati":
                 // The basin zoom raises the water volume and redraws the statues and water from
@@ -362,18 +379,22 @@
                     }
                     break;
                 }
-            case "bg_sandou_zma":
-                AudioManager.instance._Play("button");
-                ctrlTalk(229);
-                break;
-            case "sandou_zm_un_hint":
-                AudioManager.instance._Play("button");
-                ctrlTalk(406);
-                break;
-            case "Singaku":
-                AudioManager.instance._Play("button");
-                ctrlTalk(58);
-                break;
+            default:
+                {
+                    // A name found in neither table does nothing.
+                    string strZoomName;
+                    int iTalkNo;
+                    if (dicBgZoom.TryGetValue(strColliderName, out strZoomName))
+                    {
+                        setBgZm(strZoomName);
+                    }
+                    else if (dicBgTalk.TryGetValue(strColliderName, out iTalkNo))
+                    {
+                        AudioManager.instance._Play("button");
+                        ctrlTalk(iTalkNo);
+                    }
+                    break;
+                }
         }
     }
 
@@ -478,51 +499,21 @@
         Object.Destroy(goQuestionMenu);
         goQuestionMenu = null;
         GC_GameManager.C_TalkObj.goParrent.SetActive(value: false);
-        // The question on screen is found by its label text. Each of the five prompts has one
-        // right answer (4, 3, 4, 2, 1), which leads to its own talk. Any other answer leads to
-        // talk 347.
-        switch (GC_GameManager.uilFullLabel.text)
-        {
-            case "\"Well… What should I do first?\"":
-                if (strArrArgs[0].ToString() == "4")
-                {
-                    ctrlTalk(303);
-                    break;
-                }
-                ctrlTalk(347);
-                break;
-            case "\"Wash the left hand, and then…\"":
-                if (strArrArgs[0].ToString() == "3")
-                {
-                    ctrlTalk(314);
-                    break;
-                }
-                ctrlTalk(347);
-                break;
-            case "\"Well…next…\"":
-                if (strArrArgs[0].ToString() == "4")
-                {
-                    ctrlTalk(324);
-                    break;
-                }
-                ctrlTalk(347);
-                break;
-            case "\"Wash the mouth and…\"":
-                if (strArrArgs[0].ToString() == "2")
-                {
-                    ctrlTalk(335);
-                    break;
-                }
-                ctrlTalk(347);
-                break;
-            case "\"Then last step is…\"":
-                if (strArrArgs[0].ToString() == "1")
-                {
-                    ctrlTalk(360);
-                    break;
-                }
-                ctrlTalk(347);
-                break;
+        // The question on screen is found by its label text in dicQuestionAns, which holds each
+        // prompt's one right answer (4, 3, 4, 2, 1) and the talk it leads to. Any other answer
+        // leads to talk 347. A prompt that is not in the table starts no talk.
+        int[] arrAns;
+        if (!dicQuestionAns.TryGetValue(GC_GameManager.uilFullLabel.text, out arrAns))
+        {
+            yield break;
+        }
+        if (strArrArgs[0].ToString() == arrAns[0].ToString())
+        {
+            ctrlTalk(arrAns[1]);
+        }
+        else
+        {
+            ctrlTalk(iQuestionWrongTalk);
         }
     }
 
@@ -598,19 +589,12 @@
 
     protected override void destroyZmItemTalkOpt(string[] strArrArgs)
     {
-        // Each zoomed item gives its own talk. Then the search menu's Reset button is bound again
-        // to closeFooterMenu with "Search" and "SoundOn".
-        switch (strArrArgs[0].ToString())
-        {
-            case "item1":
-                ctrlTalk(272);
-                break;
-            case "item2":
-                ctrlTalk(218);
-                break;
-            case "item3":
-                ctrlTalk(284);
-                break;
+        // Each zoomed item gives its own talk from dicZmItemTalk. Then the search menu's Reset
+        // button is bound again to closeFooterMenu with "Search" and "SoundOn".
+        int iTalkNo;
+        if (dicZmItemTalk.TryGetValue(strArrArgs[0].ToString(), out iTalkNo))
+        {
+            ctrlTalk(iTalkNo);
         }
         goTmp2 = GC_GameManager.goSearchMenu.transform.Find("Reset").gameObject;
         MyMethod.setBm(ref goTmp2, "closeFooterMenu", MyDT.EnumBtnTarget.SceneManager, new string[2]
